For an ImInp entry, the NomerKontDp setting gives the three contact numbers only as one joined string such as "1/6/нет". A client that needs just one of them, to show it in its own field or compare it with a project value, has to split the text itself.

Let an item ask for one number by position, using the setting names NomerKontDp1, NomerKontDp2 and NomerKontDp3. The order is the same as in the joined string, and each value is written the same way, including "нет" for an absent contact. Existing NomerKontDp items must keep returning exactly what they return today.

The NomerKontDp setting covers three separate stored values, NumDpOnn, NumDpArm and NumDpAvar, but the only way to get at them is the joined text. The loop visits positions 0, 1 and 2, turns each value into a number or "нет", and puts a slash between them. The parser recognises the single name NomerKontDp and records nothing about a position, so by the time the value is built there is no way to tell that a client wants only one part.

Take an entry that stores 0, 5 and 32. Today an item with the setting NomerKontDp yields "1/6/нет": 0 and 5 are shown one higher, and 32 becomes "нет". An item with the setting NomerKontDp2 matches no name next to NomerKontDp and is probably refused as an invalid kind. With the new names, NomerKontDp still gives "1/6/нет", while NomerKontDp1 gives "1", NomerKontDp2 gives "6" and NomerKontDp3 gives "нет".

For the names I follow a habit already in this switch, where ExtTune1 carries its position as a suffix. I strip the NomerKontDp prefix, parse what is left and store it zero-based in _NsRegInd. Only the three literal names are listed as cases, so Int32.Parse can only ever see "1", "2" or "3", and a name such as NomerKontDp4 does not match them. I prefer this to three new REG.RegTunes values, because that enumeration is defined elsewhere and every switch over it would need to learn about them. Keeping NomerKontDp as the tune also means the branches that already handle it probably apply to the single-position items unchanged, including the placeholder for a failed connection.

The joined form now needs to be told apart from position 0. If I left _NsRegInd alone for plain NomerKontDp, it would hold whatever the attribute starts with, quite possibly 0, and existing items would silently shrink to the first number. So the parser sets an explicit marker, IM_INP_ALL_DP_IND, with the value 3, just past the last valid position. This is the same idea as SOST_INPUTS_BIT_ARRAY_IND, which stands for the whole array of input bits. I still have to check that nothing outside this code reads _NsRegInd for ImInp items and would be surprised by a 3.

The conversion of one value should exist only once. If I copied the 32 test and the one-based shift into a second branch, the joined and the single forms could drift apart. I therefore move it into a small helper, GetNumDpText, which picks the field by position and returns the text. The loop calls it for each position and keeps adding the slashes as before, and the single-position path calls it once. The iTmp value of -1 that used to stand for "нет" is no longer needed.

I keep the single values as text rather than numbers. An absent contact has to be expressible, and "нет" is how the joined form already says it. A number would need a new reserved value that clients would have to learn. An absent contact is reported with Good quality in the single form, because it is a legitimate setting of a connected entry and not a fault.

The early return sits inside the bConnected branch, so an entry that is not connected never reaches it and presumably gets the same answer as a NomerKontDp item does there. The callers need no change: the current-record code passes the kind to ParseImInp and the attributes to GetOpcValueByItem4ImInp, and neither signature moves. If the server keeps a separate catalogue of item kinds for browsing or configuration, the three names probably have to be added there too before a user can pick them from it.

A test should fix the joined text first: stored values 0, 5 and 32 must still give "1/6/нет" for NomerKontDp. It should then check that the three new names give "1", "6" and "нет" for the same entry, which pins both the order and the handling of 32. A useful further case uses three distinct numbers, say 3, 7 and 11, expecting "4", "8" and "12", so that a swap of two fields cannot go unnoticed.

@@ -20,6 +20,9 @@
     {
         // индекс, означающий чтение всего массива битов состояния входов
         private const int SOST_INPUTS_BIT_ARRAY_IND = 32;
+
+        // индекс, означающий чтение всех трех номеров контактов NomerKontDp одной строкой
+        private const int IM_INP_ALL_DP_IND = 3;
 
         static DateTime _CheckTime = DateTime.Now;
 
@@ -343,7 +346,18 @@
             switch (subkind)
             {
                 case "NomerKont": iAttr._RegTunes = REG.RegTunes.NomerKont; break;
-                case "NomerKontDp": iAttr._RegTunes = REG.RegTunes.NomerKontDp; break;
+                case "NomerKontDp":
+                    iAttr._RegTunes = REG.RegTunes.NomerKontDp;
+                    iAttr._NsRegInd = IM_INP_ALL_DP_IND;
+                    break;
+                case "NomerKontDp1":
+                case "NomerKontDp2":
+                case "NomerKontDp3":
+                    // A numbered name selects one part of the joined string, _NsRegInd 0..2.
+                    iAttr._RegTunes = REG.RegTunes.NomerKontDp;
+                    subkind = subkind.Replace("NomerKontDp", "");
+                    iAttr._NsRegInd = Int32.Parse(subkind) - 1;
+                    break;
                 case "DpNZ": iAttr._RegTunes = REG.RegTunes.DpNZ; break;
                 case "InvLogic": iAttr._RegTunes = REG.RegTunes.InvLogic; break;
                 case "ExtTune1":
@@ -412,31 +426,18 @@
                     case REG.RegTunes.NomerKontDp:
                         if (bConnected)
                         {
-                            string sValue = "", tmpS;
-                            int iTmp;
+                            if (iAttr._NsRegInd != IM_INP_ALL_DP_IND)
+                            {
+                                return new OpcValue(GetNumDpText(im, iAttr._NsRegInd),
+                                    OpcQuality.Good, DateTime.Now);
+                            }
+                            string sValue = "";
                             // Builds three slash-separated parts from NumDpOnn, NumDpArm and
                             // NumDpAvar. A stored 32 shows as "нет" and any other value is shown
                             // 1-based; for example, 0, 5 and 32 give "1/6/нет".
                             for (int i = 0; i < 3; i++)
                             {
-                                iTmp = 0;
-                                if (i == 0)
-                                {
-                                    iTmp = im.NumDpOnn == 32 ?
-                                        -1 : im.NumDpOnn + 1;
-                                }
-                                else if (i == 1)
-                                {
-                                    iTmp = im.NumDpArm == 32 ?
-                                        -1 : im.NumDpArm + 1;
-                                }
-                                else
-                                {
-                                    iTmp = im.NumDpAvar == 32 ?
-                                        -1 : im.NumDpAvar + 1;
-                                }
-                                tmpS = iTmp != -1 ? String.Format("{0}", iTmp) : "нет";
-                                sValue = sValue + tmpS;
+                                sValue = sValue + GetNumDpText(im, i);
                                 if (i != 2)
                                     sValue = sValue + "/";
                             }
@@ -523,6 +524,22 @@
         }
 
         /// <summary>
+        /// Text of one NomerKontDp part: ind 0, 1 and 2 select NumDpOnn, NumDpArm and NumDpAvar.
+        /// A stored 32 gives "нет" and any other value is shown 1-based.
+        /// </summary>
+        string GetNumDpText(ImInp im, int ind)
+        {
+            int num;
+            switch (ind)
+            {
+                case 0: num = im.NumDpOnn; break;
+                case 1: num = im.NumDpArm; break;
+                default: num = im.NumDpAvar; break;
+            }
+            return num == 32 ? "нет" : String.Format("{0}", num + 1);
+        }
+
+        /// <summary>
         /// Copies NBytes from inBuffer at offset to the start of array._Vals, records NBytes as the
         /// used count, advances offset and marks the array as known. If either array is too short,
         /// Array.Copy throws before any of this state changes.
